Each geographic lookup takes one code per call. A screen that needs the countries of several continents, or the states of several countries, has to write its own loop, skip repeated codes and remember which response belongs to which code. A blank code in the middle only fails after earlier requests have gone out.

Callers should be able to ask for several continents, or several countries of one continent, in one call and get each response back under its code. Repeated codes are requested once, blank codes are refused before anything is sent, no codes gives an empty result, and the first failure ends the call. Existing lookups keep working as they do.

The class comment describes the present shape well: a method checks its string arguments, builds one URL with escaped query values, and gets back one ValueResponse of the expected model type. That is right for a single lookup, but a caller with several codes gets no help. GetStatesAsync shows the limit in its signature, with one geoRegions string and one countryCode string, and a result that is a single collection of State.

The need comes from the nature of the data. Countries hang under a continent and states hang under a country, so a caller that lets someone pick more than one parent has to fan out over the codes. Whoever does that by hand settles the same questions each time: what happens with a repeated code, what happens with a blank one, and how a response is matched to the code that produced it. These answers belong next to the lookups, where they can be the same for both levels.

I want two public methods, GetCountriesByContinentAsync and GetStatesByCountryAsync, that sit beside their single-code counterparts and call them. They build no URL and touch no request. All the escaping, the Accept header and the error wrapping stay in the single lookups, so the server sees exactly the kind of request it sees today, only several of them in a row. Nothing about the endpoints has to change.

A tempting alternative is to join the codes with commas and send them as one query value. I reject it, because it assumes the server splits such a value, and nothing here says that it does. The value would be escaped as a whole and probably looked up as one odd code. A new overload of GetStatesAsync with a sequence of countries is also possible, but the return type would differ from the existing one under the same name, and a null literal as the second argument would become ambiguous. Separate names avoid both problems.

For the result I choose a dictionary from code to the full response, and not one flat collection. Merging would lose which country a state was listed under unless the model carries that itself, which I would have to check. It would also mean opening each ValueResponse and inventing a combined one. Keeping the response intact per code means that whatever a caller inspects on a single response today can be inspected on each of these in the same way.

The shared work falls into two private helpers. GetDistinctCodes turns the incoming sequence into a checked list, and GetForEachCodeAsync runs a lookup for every entry of that list and collects the results. The second is generic over the whole response type and not over the model inside it, so it places no demand on how ValueResponse constrains its type argument. Each public method is then little more than its own argument check and the choice of lookup.

Take the continents EU, AS and EU again. Today a plain loop over the single lookup sends three requests, and a caller who stores the results with Add on a dictionary fails on the second EU. With the new method the distinct list is EU, AS, so two requests go out in that order and the result has two keys. The comparison is ordinal, so EU and eu count as two codes and are both sent; I do not know whether the server treats them alike, and guessing would hide an answer from the caller.

Now take the continent EU with the countries DE, a string of two spaces, and FR. A loop over GetStatesAsync sends the request for DE, and then the non-blank check throws for the second code, after one round trip has been spent and with a half-filled result. Under the new method the whole sequence is read before the first lookup starts, so the blank entry raises an ArgumentException that names countryCodes and no request is made at all.

The exception types deserve a thought. A missing sequence is an ArgumentNullException, as is a blank geoRegions, which matches how the single lookup treats it. A blank entry inside a sequence that does exist is a plain ArgumentException, because the argument itself is not null and a message about an entry is more useful. Since ArgumentNullException derives from ArgumentException, a caller can catch both with one clause. As the methods are async, all of these surface when the task is awaited.

GetStatesByCountryAsync must check geoRegions itself and cannot leave that to GetStatesAsync. With an empty list of countries no lookup ever runs, so a blank continent would otherwise slip through and return an empty dictionary as if all were well. The order is kept too: geoRegions is examined first, so if both arguments are bad the exception names geoRegions, just as the comment in the single lookup promises.

I send the requests one after another and not at the same time. The class comment says PrepareRequest may adjust each request before it is sent, and that hook probably comes from the base class; whether it is safe to run for several requests at once still has to be checked. A caller could also pass dozens of countries, and firing them all together would be an unfriendly default. The price is that the total time grows with the number of distinct codes, which I state in the comment on the helper.

Running in sequence also makes failure easy to explain. If the second of three lookups throws, the exception leaves the loop, the third is never started and the responses gathered so far are dropped. I prefer that to a partial dictionary, in which a missing key could mean either a failure or a code never asked for. The caller's token goes into every lookup, so a cancellation during a send arrives as it does from a single lookup, wrapped in an ApiException with the original inside.

Two existing comments stop being accurate once these methods exist. The class comment says each method builds a URL and asks for JSON, and the summary on GetGeoDataAsync says every method follows its pattern. Both need wording that sets apart the methods which only call other lookups. The statement that argument checks throw before the wrapping remains true, because the new checks run before any lookup begins.

Tests can use an HttpClient with a stub handler that records requests. They should pin down that EU, AS, EU yields two requests in that order and two keys, that an empty sequence yields an empty dictionary and no request, and that a blank entry anywhere in the sequence yields an ArgumentException with zero requests recorded. For states, a blank continent with an empty country list must still throw. One more case should make the second response fail and confirm that the third code is never requested.

@@ -3,6 +3,9 @@
  * base class. Each method checks its string arguments, builds a URL from BaseUrl plus a fixed path
  * and escaped query values, and asks for JSON. It then lets PrepareRequest adjust the request and
  * hands it to the inherited SendAsync, which returns a ValueResponse of the expected model type.
+ * GetCountriesByContinentAsync and GetStatesByCountryAsync differ: they take several codes, build
+ * no request themselves, call the matching single-code method once per distinct code, and return
+ * the responses keyed by code.
  * The class keeps no state of its own beyond what the base holds, such as BaseUrl and
  * CurrentHttpClient, so the methods need no call order. Errors while building or sending a request
  * reach the caller as ApiException, while argument checks throw before that wrapping.
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Shows the pattern every method here follows: the URL is built outside the try, the
-        /// request is built and sent inside it, and each failure path ends in an ApiException.
+        /// Shows the pattern followed by every method that sends a request itself: the URL is built
+        /// outside the try, the request is built and sent inside it, and each failure path ends in
+        /// an ApiException. The methods that take several codes only call such methods.
         /// </summary>
         public async Task<ValueResponse<GeoData>> GetGeoDataAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -140,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the countries of several continents with one GetCountriesAsync call per distinct
+        /// code. Each response is returned under the continent code it was requested for.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence or a blank code throws before any request is sent, and an empty sequence
+        /// gives an empty result. The first lookup that fails ends the call with its exception.
+        /// </remarks>
+        public async Task<IDictionary<string, ValueResponse<ICollection<GeoRegionBase>>>> GetCountriesByContinentAsync(IEnumerable<string> continentCodes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var codes_ = GetDistinctCodes(continentCodes, "continentCodes");
+
+            return await GetForEachCodeAsync(codes_, code => GetCountriesAsync(code, cancellationToken)).ConfigureAwait(false);
+        }
+
         public async Task<ValueResponse<ICollection<State>>> GetStatesAsync(string geoRegions, string countryCode, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both arguments must be non-blank. geoRegions is checked first, so when both are
@@ -177,6 +196,27 @@
         }
 
         /// <summary>
+        /// Looks up the states of several countries of one continent with one GetStatesAsync call
+        /// per distinct country code. Each response is returned under the country code it was
+        /// requested for.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence or a blank code throws before any request is sent, and an empty sequence
+        /// gives an empty result. The first lookup that fails ends the call with its exception.
+        /// </remarks>
+        public async Task<IDictionary<string, ValueResponse<ICollection<State>>>> GetStatesByCountryAsync(string geoRegions, IEnumerable<string> countryCodes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here as well as in GetStatesAsync, which is never called when countryCodes
+            // is empty.
+            if (string.IsNullOrWhiteSpace(geoRegions))
+                throw new ArgumentNullException("geoRegions");
+
+            var codes_ = GetDistinctCodes(countryCodes, "countryCodes");
+
+            return await GetForEachCodeAsync(codes_, code => GetStatesAsync(geoRegions, code, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same request shape as GetContinentsAsync, with no query string and therefore no argument
         /// checks.
         /// </summary>
@@ -270,5 +310,45 @@
                 throw new ApiException("An exception was thrown.", 417, "Error", null, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the whole sequence before any lookup starts, so a blank code is refused while no
+        /// request has been sent. Repeated codes are dropped and the order of first appearance is
+        /// kept. Codes that differ only in case count as different.
+        /// </summary>
+        private static ICollection<string> GetDistinctCodes(IEnumerable<string> codes, string parameterName)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(parameterName);
+
+            var seen_ = new HashSet<string>(StringComparer.Ordinal);
+            var distinct_ = new List<string>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    throw new ArgumentException("The codes must not contain a blank entry.", parameterName);
+
+                if (seen_.Add(code))
+                    distinct_.Add(code);
+            }
+
+            return distinct_;
+        }
+
+        /// <summary>
+        /// Runs one lookup per code and collects the responses by code. The lookups run one after
+        /// another, so the total time grows with the number of codes, and an exception from one of
+        /// them leaves the remaining codes unrequested.
+        /// </summary>
+        private static async Task<IDictionary<string, TResponse>> GetForEachCodeAsync<TResponse>(ICollection<string> codes, Func<string, Task<TResponse>> lookup)
+        {
+            var responses_ = new Dictionary<string, TResponse>(codes.Count, StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                responses_.Add(code, await lookup(code).ConfigureAwait(false));
+            }
+
+            return responses_;
+        }
     }
 }
